The rule that decides whether item 5 of the output selector is offered reads the integer in argument 1, but that argument is never checked before use. The check made at that point is on argument 2, which the rule does not read. Item 5 can therefore be settled from a value nobody has vetted.

Each of the three rules (visibility, write access, item 5) should check exactly the argument it reads. They should also be separated clearly enough that such a mix-up is easy to spot. The order of the rules, their results for valid arguments and the log texts must stay as they are.

DoCalculate works out three things in one run of statements: visibility, write access and the validity of item 5. Each part logs a line, calls CheckArgument, sets something on _this and finishes with CheckAttribute. All the locals are in scope for the whole method, so nothing ties a part to the argument it depends on.

That is how the item 5 part goes wrong. It calls CheckArgument on __FIELD_LOCAL_USER_INTERFACE_ and then compares the value of _C6_LOOPCURRENTMODE with 5. The checked object plays no role in the comparison, and the compared object is not checked there. The same check already stands at the start of the write access part, so it looks as if the line was carried over from there. CheckArgument is a framework call, and I take it to be the guard that stops or defers a calculation whose input is not usable; its exact reaction still has to be confirmed.

The registration of this dependency passes HD_DeviceClass_5, LocalUserLevel and STD_LockingState_1 in that order, so argument 1 is LocalUserLevel. If that object has no usable value yet, the present code still compares whatever Value returns. Suppose it returns 0: item 5 is switched off and EDDEnumerationlist is reported through CheckAttribute as though the answer were settled. With the right check in place, the framework sees the object before its value is read and can react as it does for the other two arguments.

Swapping the one argument name would cure the symptom. I prefer to go further and give each part its own private method that receives only calcInfo, _this and the single argument it needs. Inside the item 5 method __FIELD_LOCAL_USER_INTERFACE_ is then simply not in scope, so the same slip cannot compile. DoCalculate keeps the casts and becomes three calls. I keep the parameter names equal to the existing locals, which lets the visibility and write access bodies stand as they are. Those names do not match the registered ones, but renaming them is a separate matter.

The item 5 rule itself is small enough to state once. Today two branches call SetItemValidity(5, ...) with true or false depending on a comparison. I compute that comparison into a boolean and pass it on. For a checked value of 4, the present code takes the else branch and passes false; the new code evaluates 4 >= 5 and also passes false. For 5, both pass true. The bound stays inclusive, and no other item is touched.

Order matters, because a check that throws in an early part would keep the later ones from running. The calls follow the present sequence: visibility, write access, item 5. Dropping the check on argument 2 from the last part loses nothing, since the write access method has already made it by the time the item 5 method is called. The CheckAttribute calls keep their names and still close each part, and the log texts are unchanged.

I leave the write access test alone. Whether its comment and its condition agree deserves a separate look against the device description, and mixing that question into this work would blur what changes. The comment at the head of the file does need attention, because it describes the steps and should now say that each one has its own method and checks the argument it reads.

A test should pin the item 5 boundary with 4 and 5 in argument 1, expecting invalid and valid. It should also record which objects reach CheckArgument and expect arguments 0, 1 and 2 once each, with argument 1 checked before SetItemValidity is called. A further case with an unusable argument 1 should show that visibility and write access are still worked out first, and that item 5 gets whatever treatment the framework gives an argument that fails its check.

@@ -2,7 +2,8 @@
  * Sets an enumerated output-selector parameter's visibility, write access and the validity of its
  * item 5 from three positional arguments. Visibility follows whether argument 0 holds 742. Write
  * access follows one bit of the bit-enumerated argument 2. Item 5 follows the integer in argument
- * 1. Each step ends with CheckAttribute for Validity, Handling and EDDEnumerationlist in turn.
+ * 1. Each step has its own method, which checks the one argument it reads and ends with
+ * CheckAttribute, for Validity, Handling and EDDEnumerationlist in turn.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,6 +28,15 @@
 		EDDI32DataObject _C6_LOOPCURRENTMODE = _arguments[1] as EDDI32DataObject;
 		EDDBitEnumerated16DataObject __FIELD_LOCAL_USER_INTERFACE_ = _arguments[2] as EDDBitEnumerated16DataObject;
 		
+        // The order matters: a failing argument check may keep the later steps from running.
+        CalculateVisibility(calcInfo, _this, _HD_DisplayFormat_5);
+        CalculateWriteAccess(calcInfo, _this, __FIELD_LOCAL_USER_INTERFACE_);
+        CalculateItemValidity(calcInfo, _this, _C6_LOOPCURRENTMODE);
+    }
+
+    // Visibility and printability, from argument 0.
+    private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject _this, EDDEnumerated16DataObject _HD_DisplayFormat_5)
+    {
         Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
         calcInfo.CheckArgument(_HD_DisplayFormat_5);
 		// Only the exact value 742 shows and prints the parameter; any other value hides it.
@@ -38,9 +48,11 @@
 			_this.IsPrintable = false;	
 		}
         calcInfo.CheckAttribute(_this, "Validity");
-		
-      
+    }
 
+    // Write access, from argument 2.
+    private void CalculateWriteAccess(CalcInfo calcInfo, EDDEnumerated16DataObject _this, EDDBitEnumerated16DataObject __FIELD_LOCAL_USER_INTERFACE_)
+    {
         Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_5 start WriteProtection Dependency");
         calcInfo.CheckArgument(__FIELD_LOCAL_USER_INTERFACE_);
 		// Writable unless bit 0x0200 is set: 0x0100 gives writable, 0x0300 gives read-only.
@@ -52,18 +64,17 @@
 			_this.IsDeviceWritable = false;
 		}
         calcInfo.CheckAttribute(_this, "Handling");
+    }
+
+    // Validity of item 5, from argument 1.
+    private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject _this, EDDI32DataObject _C6_LOOPCURRENTMODE)
+    {
         Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_5 start IsDynamicEnum Dependency: ");
-        calcInfo.CheckArgument(__FIELD_LOCAL_USER_INTERFACE_);
-// Item 5 is valid for values of 5 and above, so 4 disables it and 5 enables it. Other items keep
-// their validity.
-if (((I32DataObject)_C6_LOOPCURRENTMODE).Value >= 5) {
-            _this.SetItemValidity(5,true);
-            
-}
-else {
-            _this.SetItemValidity(5,false);
-            
-}
+        calcInfo.CheckArgument(_C6_LOOPCURRENTMODE);
+        // Item 5 is valid for values of 5 and above, so 4 disables it and 5 enables it. Other items
+        // keep their validity.
+        bool isItemValid = ((I32DataObject)_C6_LOOPCURRENTMODE).Value >= 5;
+        _this.SetItemValidity(5, isItemValid);
         calcInfo.CheckAttribute(_this, "EDDEnumerationlist");
     }
 }
